The picnic RSVP receipt written after each reply does not always match what was recorded. It takes the meal counts from the dropdowns and the headcount from a page label at the moment it is written. So a household that picks meals, then ticks "not attending", gets a "we will miss you" receipt that still lists those meals. The receipt also lacks the vegetarian and non-vegetarian subtotals the organisers plan food with, and the reference number members quote when they call. The receipt should show the recorded counts, both subtotals, a matching total and the reference number.

DisplayPaymentSummary builds the HTML receipt and saves it under the Receipt folder, named after the reference. Three places call it: the not-attending button, the paid branch of btnSave_Click and the zero-amount branch. Each passes the greeting selector, the member row, the amount, the card details, the transaction id and c.REFERANCENO. None of them passes the meal counts. The method reads those straight from ddlVegAdult, ddlVegKid, ddlNonVegAdult and ddlNonVegKids through SelectedValue. The "Total" cell is lblTotalMembers.Text. The method's own summary comment says this plainly: counts come from the dropdowns at call time and the headcount from lblTotalMembers, not from the stored record.

That causes a visible mismatch on the not-attending path. The reply recorded there has every meal count at zero. Suppose the member first picks 2 vegetarian adults, then ticks the checkbox and presses the not-attending button. The dropdowns keep their selections in page state, so SelectedValue still returns "2". Today the saved receipt says "Thank you for your response, we will miss you." and then lists 2 under Vegetarian Adults. The total comes from whatever lblTotalMembers last held. The stored reply has zeros. That is a plain contradiction, and it lives in a file that is probably shown back to the member.

On the payment paths the counts do come from the same dropdowns that feed the stored values, so they agree with the record. The total cell does not. It depends on lblTotalMembers having been refreshed. No recording handler sets that label, so it holds whatever the last dropdown event left there. I would still have to check whether the markup gives it a starting value. Nothing ties it to the four numbers printed in the same table row.

The organisers also lack two things. The receipt shows the transaction id but not the RSVP reference number, and for a zero-amount or not-attending reply the transaction id is "ZeroAmount" or empty. The reference is what ties a reply to the record, and DisplayPaymentSummary already receives it as refno, but only uses it for the file name. The receipt also has no vegetarian versus non-vegetarian split. The page shows those splits in lblTotalVeg and lblTotalNonVeg while the form is open, but the saved receipt does not.

I plan to give DisplayPaymentSummary the four meal counts as integer parameters and build the whole table from them. The method is private, so changing its signature affects only the three calls in this class. What other code in the program relies on, such as the public errormessage field, stays as it is. From the four counts the method computes the vegetarian subtotal (adults plus kids), the non-vegetarian subtotal, and the overall headcount as their sum. The Total cell then shows that headcount in place of lblTotalMembers.Text.

I considered keeping the method as it is and having the not-attending handler reset the dropdowns to zero before calling it. That would fix one symptom. It would also change what the member sees on the page if the redirect were ever not reached, and it would leave the total tied to a label. Passing the numbers in makes the receipt a function of what each caller records, and that is the point of the task.

In btnSave_Click the stored counts are produced by Convert.ToInt32 on each dropdown's SelectedValue and assigned to c.VEG_ADULT, c.VEG_CHILD, c.NONVEG_ADULT and c.NONVEG_CHILD. I will parse each value once into a local (vegAdults, vegKids, nonVegAdults, nonVegKids), assign those locals to the properties, and pass the same locals to both DisplayPaymentSummary calls. The number on the receipt is then the very number handed to InsertNewRSVP, not a second read that could differ. A value that does not parse still throws at the same point as before, ahead of any charge, and still reaches the outer catch and the payment=error redirect. The existing comment about that stays true, and I only add a sentence about the reuse.

The not-attending handler passes literal zeros for all four counts, since that is the reply it records. Its receipt will show 0 in every meal column, 0 for both subtotals and 0 as the total, whatever the dropdowns hold.

The table has seven columns: Event, the four meal columns, Payment Date and Amount. The new subtotal row goes between the detail row and the Total row. It has a label cell, the vegetarian subtotal spanning the two vegetarian columns, the non-vegetarian subtotal spanning the two non-vegetarian columns, and two empty cells under date and amount, which makes seven. The Total row keeps its shape of one cell, a four-column span and two cells, so the layout does not shift. The reference number goes in its own row directly under the Transaction ID row and uses the same "label - value" wording and line break.

Nothing about the charge changes. The amount passed in, the {0:N} formatting of it, the card masking, the billing address rows and the Link-based greeting all stay exactly as they are. The file path and name are unchanged, so anything that later reads the receipt by reference still finds it. The content is HTML that is displayed, and the change only adds rows to it, so I don't expect a reader of the file to break. The receipt email built by SendEmailReceipt is a separate path that I am not touching.

Two examples. A paid reply with vegAdults 2, vegKids 1, nonVegAdults 1 and nonVegKids 0 today prints 2, 1, 1, 0 and a total of whatever lblTotalMembers holds. With the change it prints 2, 1, 1, 0, then 3 vegetarian and 1 non-vegetarian in the subtotal row, then 4 in Total, and above the table, under the Transaction ID row, "Reference Number - " and the session reference. The not-attending example above goes from "2 ... total from the label" to all zeros, which matches the stored reply.

I must also correct the method's summary comment, which would otherwise still claim the counts come from the dropdowns and the headcount from lblTotalMembers. The comment over the not-attending call should say why it passes zeros. The comment in btnSave_Click should mention that the parsed counts are reused for the summary.

A test should write a not-attending receipt with the dropdowns set to non-zero values and check that every meal cell, both subtotals and the total read 0. A second test should write a paid receipt for 2, 1, 1, 0 and check the subtotal cells read 3 and 1, the total reads 4 whatever lblTotalMembers contains, and the reference row shows the refno passed in.

@@ -410,8 +410,11 @@
                     bl.SendEmailReceipt("", 2, requestdt.Rows[0], amount, ccinfo, "");
 
                     // Passing "NotAttending" as the link argument selects the "we will miss you"
-                    // wording in the summary.
-                    DisplayPaymentSummary("NotAttending", 2, requestdt.Rows[0], amount, ccinfo, "", c.REFERANCENO);
+                    // wording in the summary. The meal counts are passed as zeros, matching the
+                    // reply recorded above, whatever the dropdowns still hold from before the
+                    // checkbox was ticked.
+                    DisplayPaymentSummary("NotAttending", 2, requestdt.Rows[0], amount, ccinfo, "", c.REFERANCENO,
+                        0, 0, 0, 0);
                     // The req, num, num0 and num1 values are forwarded still encrypted from the
                     // incoming query, while rsvpdetails carries the plain reference; payment=zero
                     // marks this path.
@@ -495,10 +498,16 @@
 
                     // Stored meal counts come from SelectedValue, which must parse as integers.
                     // Otherwise the exception reaches the outer catch and the error redirect.
-                    c.VEG_ADULT = Convert.ToInt32(ddlVegAdult.SelectedValue);
-                    c.VEG_CHILD = Convert.ToInt32(ddlVegKid.SelectedValue);
-                    c.NONVEG_ADULT = Convert.ToInt32(ddlNonVegAdult.SelectedValue);
-                    c.NONVEG_CHILD = Convert.ToInt32(ddlNonVegKids.SelectedValue);
+                    // The parsed values are kept so the receipt summary shows exactly the counts
+                    // that are recorded.
+                    int vegAdults = Convert.ToInt32(ddlVegAdult.SelectedValue);
+                    int vegKids = Convert.ToInt32(ddlVegKid.SelectedValue);
+                    int nonVegAdults = Convert.ToInt32(ddlNonVegAdult.SelectedValue);
+                    int nonVegKids = Convert.ToInt32(ddlNonVegKids.SelectedValue);
+                    c.VEG_ADULT = vegAdults;
+                    c.VEG_CHILD = vegKids;
+                    c.NONVEG_ADULT = nonVegAdults;
+                    c.NONVEG_CHILD = nonVegKids;
                     c.JOKE = false;
                     c.DANCE = false;
                     c.OTHER = "";
@@ -631,7 +640,8 @@
 
                                 bl.SendEmailReceipt(strTransactionId, 3, requestdt.Rows[0], amount, ccinfo, strTransactionId);
 
-                                DisplayPaymentSummary(strTransactionId, 3, requestdt.Rows[0], amount, ccinfo, strTransactionId, c.REFERANCENO);
+                                DisplayPaymentSummary(strTransactionId, 3, requestdt.Rows[0], amount, ccinfo, strTransactionId, c.REFERANCENO,
+                                    vegAdults, vegKids, nonVegAdults, nonVegKids);
                                 string link = "http://community-site.example/PaymentResult.aspx?req=" + Request.QueryString["req"].ToString() + "&num=" + Request.QueryString["num"].ToString() + "&num0=" + Request.QueryString["num0"].ToString() + "&num1=" + Request.QueryString["num1"] + "&payment=new&rsvpdetails=" + c.REFERANCENO.ToString();
                                 lblResult.Text = link;
                                 // The result link is also emailed through the error reporter,
@@ -682,7 +692,8 @@
 
                             bl.SendEmailReceipt("ZeroAmount", 3, requestdt.Rows[0], amount, ccinfo, "ZeroAmount");
 
-                            DisplayPaymentSummary("ZeroAmount", 3, requestdt.Rows[0], amount, ccinfo, "ZeroAmount", c.REFERANCENO);
+                            DisplayPaymentSummary("ZeroAmount", 3, requestdt.Rows[0], amount, ccinfo, "ZeroAmount", c.REFERANCENO,
+                                vegAdults, vegKids, nonVegAdults, nonVegKids);
                             string link = "http://community-site.example/PaymentResult.aspx?req=" + Request.QueryString["req"].ToString() + "&num=" + Request.QueryString["num"].ToString() + "&num0=" + Request.QueryString["num0"].ToString() + "&num1=" + Request.QueryString["num1"] + "&payment=new&rsvpdetails=" + c.REFERANCENO.ToString();
                             lblResult.Text = link;
                             errormessage.SendEmailErrorMessage("RSVP Picnic.aspx_btn_save_click_processing_Transaction_link " + link, new Exception());
@@ -721,13 +732,20 @@
 
         /// <summary>
         /// Renders an HTML receipt and writes it to ~/Receipt/&lt;refno&gt;.txt, replacing any file
-        /// already there for that reference. Meal counts are read from the dropdowns at call time
-        /// and the headcount from lblTotalMembers, not from the stored record.
-        /// </summary>
-        private void DisplayPaymentSummary(string Link, int PaymentFor, DataRow dr, double amount, CCInformation cardinfo, string transactionid, string refno)
+        /// already there for that reference. The meal counts are the ones the caller recorded, and
+        /// the vegetarian and non-vegetarian subtotals and the total headcount are computed from
+        /// them. Example: 2 veg adults, 1 veg kid, 1 non-veg adult and 0 non-veg kids give
+        /// subtotals 3 and 1 and a total of 4. The reference number is shown under the
+        /// transaction id.
+        /// </summary>
+        private void DisplayPaymentSummary(string Link, int PaymentFor, DataRow dr, double amount, CCInformation cardinfo, string transactionid, string refno,
+            int vegAdults, int vegKids, int nonVegAdults, int nonVegKids)
         {
             Visible = true;
             StringBuilder strDetails = new StringBuilder();
+            int totalVeg = vegAdults + vegKids;
+            int totalNonVeg = nonVegAdults + nonVegKids;
+            int totalMembers = totalVeg + totalNonVeg;
             // The Link value only picks the greeting: "NotAttending" gives the "we will miss you"
             // row, any other value the payment thank-you row. The amount uses {0:N}, so 45 appears
             // as "45.00" in cultures that use '.' as the decimal separator.
@@ -741,6 +759,8 @@
                   "<tr><td>") +
                   "Transaction ID - " + transactionid.ToString() +
                   "</br></td></tr>" +
+                  "<tr><td>Reference Number - " + refno +
+                  "</br></td></tr>" +
                   "<tr><td><table>" +
                   "<tr><td style='background-color: #C0C0C0; font-size: 20px; width:200px'>Event</td>" +
                   "<td style='background-color: #C0C0C0; font-size: 20px;width:200px;text-align:center'>Vegetarian Adults</td>" +
@@ -751,15 +771,19 @@
                   "        <td style='background-color: #C0C0C0; font-size: 20px;width:200px;text-align:right'>Amount</td>" +
                   "    </tr>" +
                   "    <tr><td>RSVP Picnic</td>" +
-                  "        <td  style='text-align:center'>" + ddlVegAdult.SelectedValue.ToString() +
-                  "</td>        <td  style='text-align:center'>" + ddlVegKid.SelectedValue.ToString() +
-                  "</td>        <td  style='text-align:center'>" + ddlNonVegAdult.SelectedValue.ToString() +
-                  "</td>        <td  style='text-align:center'>" + ddlNonVegKids.SelectedValue.ToString() +
+                  "        <td  style='text-align:center'>" + vegAdults.ToString() +
+                  "</td>        <td  style='text-align:center'>" + vegKids.ToString() +
+                  "</td>        <td  style='text-align:center'>" + nonVegAdults.ToString() +
+                  "</td>        <td  style='text-align:center'>" + nonVegKids.ToString() +
                   "</td>        <td  style='text-align:center'>" + DateTime.Now.Date.ToShortDateString() +
                   "</td>        <td style='text-align:right'>$ " + string.Format("{0:N}", amount) +
                   "</td>    </tr>" +
+                  "    <tr><td>Vegetarian / Non-Vegetarian</td>" +
+                  "        <td colspan='2' style='text-align:center'>" + totalVeg.ToString() +
+                  "</td>        <td colspan='2' style='text-align:center'>" + totalNonVeg.ToString() +
+                  "</td>        <td></td>        <td></td>    </tr>" +
                   "        <tr><td style='background-color: #C0C0C0;text-align:right;font-size: 20px'>Total</td>" +
-                  "            <td colspan='4' style='background-color: #C0C0C0;text-align:right;font-size: 20px'> " + lblTotalMembers.Text.ToString() +
+                  "            <td colspan='4' style='background-color: #C0C0C0;text-align:right;font-size: 20px'> " + totalMembers.ToString() +
                   "</td>" +
                   "            <td style='background-color: #C0C0C0;text-align:right;font-size: 20px'></td>" +
                   "        <td style='background-color: #C0C0C0;text-align:right;font-size: 20px'>$ " + string.Format("{0:N}", amount) +
